Listing the IFC mappings of a project variant always mixes in the shared rows stored under project 0 or variant 0. A caller that wants only the mappings belonging to exactly that project and variant, for example to show or copy them, has to filter the result itself. Let callers leave the shared rows out. The existing listing must keep returning what it returns today.

The two-argument Select hands GetProjectVariantString plus sortOrderString to the inherited selection. The condition it builds accepts the requested project or project 0, and the requested variant or variant 0. That suits resolving a mapping, where a general row should apply if there is no specific one. It does not suit asking which mappings a project variant owns, because both kinds of row land in the same collection and nothing in the call can turn the 0 alternatives off.

Take project 5 and variant 2, with rows stored under (5,2), (5,0), (0,2) and (0,0). Today Select(5, 2) loads all four, and the caller has to compare ProjectId and VariantId on every row to find the one it wants. With the new overload, Select(5, 2, false) asks for project 5 and variant 2 and nothing else, so only the (5,2) row comes back. Select(5, 2, true) still loads all four, and so does Select(5, 2), which now simply forwards with true. The condition and ordering text for that path are the same as before.

I put the choice in a third parameter on Select rather than changing what the two-argument form means, since existing callers may depend on the fallback rows. Dropping the unwanted rows after loading would also work, but the database can do it with a simpler condition and there is no reason to fetch rows only to discard them. For the strict filter I add a small private helper, GetExactProjectVariantString, beside the existing one instead of putting a flag into GetProjectVariantString. The fallback expression stays untouched that way, and any other lookup built on it is unaffected. I know the program resolves single mappings through SelectByGuid and SelectByCadId; those lookups probably rely on the fallback, so I leave them out of this.

Zero needs a thought as an input. With project 0 and variant 0 both modes select the same rows, because the alternatives collapse into the requested values. With project 5 and variant 0, the strict mode returns only (5,0), while the fallback mode also returns (0,0). So strict means an exact match on both keys, not merely "no project 0", and a row valid for all variants of project 5 is left out when variant 2 is requested. The comment on the overload should say that plainly. The ordering text stays attached in both modes; in strict mode the project and variant parts of it no longer distinguish any rows, which is harmless.

A test should store the four rows above and check that the two-argument call and the call with true give the same rows in the same order, and that the call with false gives only (5,2). It should also cover a project variant with no rows of its own, where the strict call must leave the collection empty even though shared rows exist, and the (0,0) case, where both modes agree.

@@ -635,7 +635,20 @@
         /// </summary>
         public void Select(int projectId, int variantId)
         {
-            Select(GetProjectVariantString(projectId, variantId) + sortOrderString);
+            Select(projectId, variantId, true);
+        }
+
+        /// <summary>
+        /// Returns the mappings of the project and variant. With includeFallback the rows stored
+        /// under project 0 or variant 0 are returned too; without it both ids must match exactly,
+        /// so a row of the same project with variant 0 is left out as well.
+        /// </summary>
+        public void Select(int projectId, int variantId, bool includeFallback)
+        {
+            string projectVariantString = includeFallback
+                ? GetProjectVariantString(projectId, variantId)
+                : GetExactProjectVariantString(projectId, variantId);
+            Select(projectVariantString + sortOrderString);
         }
 
         /// <summary>
@@ -648,6 +661,16 @@
                 + DatabaseHelper.Condition(DataProviderCadIfcMapping.ProjectId.FullName, DatabaseHelper.Operator.Equal, 0) + ") AND (" 
                 + DatabaseHelper.Condition(DataProviderCadIfcMapping.VariantId.FullName, DatabaseHelper.Operator.Equal, variantId) + " OR "
                 + DatabaseHelper.Condition(DataProviderCadIfcMapping.VariantId.FullName, DatabaseHelper.Operator.Equal, 0) + ")";
+        }
+
+        /// <summary>
+        /// Builds "project = p AND variant = v" without the 0 fallbacks. For project 5 and variant
+        /// 2 it matches only rows keyed (5,2).
+        /// </summary>
+        private String GetExactProjectVariantString(int projectId, int variantId)
+        {
+            return DatabaseHelper.Condition(DataProviderCadIfcMapping.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId)
+                + " AND " + DatabaseHelper.Condition(DataProviderCadIfcMapping.VariantId.FullName, DatabaseHelper.Operator.Equal, variantId);
         }
     }
 
